The timer texts shown to players in chat, such as the home cooldown, the time left on a temporary ban, and the next run of timed and scheduled messages, only come in the compact form like "1d 2h 5m 3s". That is fine for admin lists. In a player-facing message it reads cryptically, and it shows noise such as a trailing "0s" on an even 90-minute cooldown. Callers should be able to ask for the same texts with the time in plain words instead, for example "1 hour and 30 minutes". The compact form must stay the default, so existing messages do not change.

Today every timer text goes through ShortTime. It first rounds the span up to whole seconds and clamps it at zero. It then builds "Nd " only when there are days, "Nh " when there are days or hours, and always "Nm", with " Ns" appended when seconds are asked for. The four FormatTimeTimers overloads wrap that in fixed chat markup. The home one reads "You can travel home again in <color=yellow>…</color>.", and the ban one reads "Time left: <color=yellow>…</color>". The TimerMessage and ScheduledMessage ones show the title and then "next in …". None of them can produce anything but the compact notation.

The compact form also carries zero units. A fresh 90-minute home cooldown is a TimerHome with TimeLeft of 5,400,000 ms. It renders as "You can travel home again in <color=yellow>1h 30m 0s</color>.". A ban with 90,061,500 ms left rounds up to 90,062 seconds and renders "Time left: <color=yellow>1d 1h 1m 2s</color>". Both are correct, but a player reading chat has to decode them. The zero seconds in the first one add nothing.

What I want is an opt-in spelled-out form. It names each unit in full with the right plural. It leaves out units that are zero and joins the rest the way a sentence would. The 90-minute cooldown then reads "1 hour and 30 minutes". The ban reads "1 day, 1 hour, 1 minute and 2 seconds". The surrounding markup and wording of each overload stay exactly as they are. Only the time part inside them changes.

One option would be to keep the compact builder and post-process its output, turning "h" into "hours" and so on. That ties the wording to string replacement on text that contains digits and spaces. It also cannot drop zero units cleanly. A separate builder that works from the TimeSpan fields is simpler and easy to read. So I add a private LongTime next to ShortTime, plus a small Unit helper. Unit returns null for a zero value and otherwise returns the number with the singular or plural unit name. LongTime collects the non-null parts for days, hours, minutes and, when asked, seconds. It joins all but the last with ", " and puts " and " before the last one.

Both builders must agree on the numbers. Otherwise a player could see "1h 30m" in one place and "1 hour and 29 minutes" in another for the same timer. So I move the round-up-and-clamp line out of ShortTime into a WholeSeconds helper that both call. The existing comment about a fresh 90-minute timer reading 1h 30m moves with it, because that is where the reasoning now lives. ShortTime keeps its exact behaviour and only calls the helper instead of doing the arithmetic inline.

Choosing between the two forms belongs in one place. I add a private TimeText that takes the span, the withSeconds flag and the new choice, and dispatches to LongTime or ShortTime. Each FormatTimeTimers overload then calls TimeText where it called ShortTime before. The home, ban and timed-message overloads keep passing true for seconds. The scheduled one keeps passing its caller's withSeconds.

The option itself is a trailing optional bool named spelledOut, defaulting to false, on all four FormatTimeTimers overloads. A default of false means every current call compiles and returns the same string. That covers the home command passing just the timer, and the timer-message listing passing each message through a lambda. The ScheduledMessage overload already has a bool withSeconds, and the new bool goes after it. Existing two-argument calls therefore still bind withSeconds as before. The FormatTimeLeftShortTimers pair is explicitly the short variant by name and is used for compact listings, so I leave it alone.

Edge cases come from what the spelled-out form leaves out. If every unit is zero, the part list is empty. With seconds requested, that can only happen when the clamped span is zero, and I return "0 seconds" then. Without seconds, it covers anything under a minute. A ScheduledMessage with 45 seconds left and withSeconds false reads "next in 0m" in the compact form. The spelled-out form reads "next in less than a minute", which is more honest than "0 minutes". A single non-zero unit is returned on its own, so exactly one hour reads "1 hour" with no stray "and". Plurals depend only on the value being 1, so "1 minute" but "2 minutes". A negative TimeLeft is clamped by WholeSeconds before either builder sees it, exactly as ShortTime already did.

Days work as before. TimeSpan.Days is the whole-day count, so a ban of 45 days reads "45 days" in words, just as it reads "45d …" in short form. I add no weeks unit, because the compact form has none and the two should describe the same breakdown. Numbers are written with the invariant culture, matching how the timed-message overload already prints TimerMinutes. The unit words are plain English like the rest of the chat text here. They go through the existing Con helper rather than a new formatting path.

In the TimerMessage overload, only the "next in" part can change. The "every N min" part stays literal, because it describes the configured interval and not a countdown. I note that in the doc comment so nobody expects the interval to be spelled out as well. The doc comment on the overloads also states that false keeps the compact form and true writes the time in words with zero units left out.

Nothing outside this file has to change for the defaults. Callers that want the new wording, most likely the home cooldown message and the ban notice shown to the banned player, can pass true when someone decides to switch them. The stored ban expiry format from FormatDateTimeStore is untouched. TempBansTimer parses that format, so it must not move.

A test should pin down several cases. A 5,400,000 ms home timer gives "You can travel home again in <color=yellow>1h 30m 0s</color>." by default and "You can travel home again in <color=yellow>1 hour and 30 minutes</color>." with spelledOut. A 90,061,500 ms ban gives "1 day, 1 hour, 1 minute and 2 seconds" inside the ban markup. The words form needs checks for zero spans with and without seconds, a single-unit span, and the singular against plural boundary at 1 and 2. A check that ShortTime output is byte-for-byte unchanged after the rounding moves into WholeSeconds guards the compact listings.

@@ -98,16 +98,58 @@
     }
 
     /// <summary>
+    /// Whole seconds, rounded up and never negative, so a fresh 90 minute timer reads 1h 30m and
+    /// not 1h 29m. Both the short and the spelled out form start from this.
+    /// </summary>
+    private static TimeSpan WholeSeconds(TimeSpan time)
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(time.TotalSeconds)));
+    }
+
+    /// <summary>
     /// Short time text such as "1d 2h 5m"; days and hours show only when set.
     /// </summary>
     private static string ShortTime(TimeSpan time, bool withSeconds)
     {
-        // Whole seconds, rounded up, so a fresh 90 minute timer reads 1h 30m and not 1h 29m.
-        time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(time.TotalSeconds)));
+        time = WholeSeconds(time);
         string text = Con(time.Days > 0 ? time.Days + "d " : "", time.Days > 0 || time.Hours > 0 ? time.Hours + "h " : "", time.Minutes + "m");
         return withSeconds ? text + " " + time.Seconds + "s" : text;
     }
 
+    /// <summary>
+    /// Spelled out time text such as "1 day, 2 hours and 5 minutes"; units that are zero are left
+    /// out. An empty span reads "0 seconds", or "less than a minute" without seconds.
+    /// </summary>
+    private static string LongTime(TimeSpan time, bool withSeconds)
+    {
+        time = WholeSeconds(time);
+        string[] parts = new string[]
+        {
+            Unit(time.Days, "day"),
+            Unit(time.Hours, "hour"),
+            Unit(time.Minutes, "minute"),
+            withSeconds ? Unit(time.Seconds, "second") : null
+        }.Where(p => p != null).ToArray();
+        if (parts.Length == 0)
+            return withSeconds ? "0 seconds" : "less than a minute";
+        if (parts.Length == 1)
+            return parts[0];
+        return Con(string.Join(", ", parts.Take(parts.Length - 1)), " and ", parts[parts.Length - 1]);
+    }
+
+    /// <summary>
+    /// "1 hour", "2 hours"; null for zero so the unit is skipped.
+    /// </summary>
+    private static string Unit(int value, string name)
+    {
+        return value == 0 ? null : Con(value.ToString(CultureInfo.InvariantCulture), " ", name, value == 1 ? "" : "s");
+    }
+
+    private static string TimeText(TimeSpan time, bool withSeconds, bool spelledOut)
+    {
+        return spelledOut ? LongTime(time, withSeconds) : ShortTime(time, withSeconds);
+    }
+
     public static string FormatTimeLeftShortTimers(TempBan ban)
     {
         return ShortTime(TimeSpan.FromMilliseconds(ban.TimeLeft), false);
@@ -118,24 +160,29 @@
         return ShortTime(message.TimeLeft, withSeconds);
     }
 
-    public static string FormatTimeTimers(TimerHome timer)
-    {
-        return Con("You can travel home again in <color=yellow>", ShortTime(TimeSpan.FromMilliseconds(timer.TimeLeft), true), "</color>.");
-    }
-
-    public static string FormatTimeTimers(TempBan ban)
-    {
-        return Con("Time left: <color=yellow>", ShortTime(TimeSpan.FromMilliseconds(ban.TimeLeft), true), "</color>");
-    }
-
-    public static string FormatTimeTimers(TimerMessage message)
-    {
-        return Con("<color=white>", message.Title, "</color> every ", message.TimerMinutes.ToString(CultureInfo.InvariantCulture), " min, next in <color=yellow>", ShortTime(TimeSpan.FromMilliseconds(message.TimeLeft), true), "</color>");
-    }
-
-    public static string FormatTimeTimers(ScheduledMessage message, bool withSeconds)
-    {
-        return Con("<color=white>", message.Title, "</color> at <color=yellow>", message.Hour.ToString("D2"), ":", message.Minutes.ToString("D2"), "</color>, next in ", ShortTime(message.TimeLeft, withSeconds));
+    /// <summary>
+    /// Chat texts for the timers. spelledOut false keeps the short "1h 30m 0s" form; true writes
+    /// the time in words with zero units left out, such as "1 hour and 30 minutes". Only the time
+    /// left is affected; the "every N min" interval of a timed message stays as it is.
+    /// </summary>
+    public static string FormatTimeTimers(TimerHome timer, bool spelledOut = false)
+    {
+        return Con("You can travel home again in <color=yellow>", TimeText(TimeSpan.FromMilliseconds(timer.TimeLeft), true, spelledOut), "</color>.");
+    }
+
+    public static string FormatTimeTimers(TempBan ban, bool spelledOut = false)
+    {
+        return Con("Time left: <color=yellow>", TimeText(TimeSpan.FromMilliseconds(ban.TimeLeft), true, spelledOut), "</color>");
+    }
+
+    public static string FormatTimeTimers(TimerMessage message, bool spelledOut = false)
+    {
+        return Con("<color=white>", message.Title, "</color> every ", message.TimerMinutes.ToString(CultureInfo.InvariantCulture), " min, next in <color=yellow>", TimeText(TimeSpan.FromMilliseconds(message.TimeLeft), true, spelledOut), "</color>");
+    }
+
+    public static string FormatTimeTimers(ScheduledMessage message, bool withSeconds, bool spelledOut = false)
+    {
+        return Con("<color=white>", message.Title, "</color> at <color=yellow>", message.Hour.ToString("D2"), ":", message.Minutes.ToString("D2"), "</color>, next in ", TimeText(message.TimeLeft, withSeconds, spelledOut));
     }
 
     /// <summary>
